The chunker tests only cover a large random stream with one edit in the middle. Nothing checks what happens at the boundaries: an empty stream, inputs shorter than or exactly the minimum chunk size, an input just past the maximum, or an edit at the first or last byte. These are the inputs where off-by-one mistakes in offsets, lengths or the final chunk usually hide, so they should be covered.

Today the chunker test builds 40 MiB of seeded random data and splits it. It checks that the returned hash matches, that the chunks tile the stream from offset 0 to the end, and that every chunk but the last lies between `Chunker.Min` and `Chunker.Max`. It then flips the middle byte and requires that only one or two chunks near that byte differ. The data is always far larger than `Chunker.Max`, and the edit is always far from both ends. The tiling check also starts with `chunks[0].Offset`, so it would throw rather than report a useful failure on an empty result.

I want two groups of cases. The first uses edits at the edges of the stream. After the middle edit, I restore that byte so the baseline `chunks` is valid again. I then flip byte 0, split, and flip it back. I do the same with the last byte. Each time I require one or two changed chunks, and one of them must contain the edited position. For byte 0 that is the chunk at offset 0. For the last byte it is the chunk ending at `data.Length`. A hash that starts or ends its window wrongly, or a final chunk that is never compared, would show up here and not in the middle case.

The second group is a new test over small and boundary sizes: 0, 1, `Chunker.Min - 1`, `Chunker.Min` and `Chunker.Max + 1`. I walk the chunks with a running offset instead of indexing `chunks[0]` and `chunks[^1]`, so an empty list is handled naturally. Each chunk must start where the previous one ended and must have a positive length. The running total must equal the input size. For size 0 this means no chunks at all rather than a single zero-length chunk. For 1 and `Min - 1` it means one chunk that is short but complete. For `Max + 1` there must be more than one chunk, because nothing but the last chunk may exceed `Max`. The existing `InRange(Min, Max)` rule for all but the last chunk and the hash check stay in every case.

I keep the sizes in a plain array and seed `Random` with the size, which reuses the file's own helper. The sizes come from `Chunker.Min` and `Chunker.Max`, so the test follows the constants if they are tuned.

For example, with an empty `MemoryStream` the existing test shape would fail on `chunks[0]`. The new walk expects an empty list and the SHA-256 of zero bytes. With `Max + 1` random bytes, the walk requires at least two chunks, and every chunk before the last must fall within `[Min, Max]`. For the edge edits, flipping byte 0 must produce a changed chunk that satisfies `Offset <= 0 < Offset + Length`. The same containment rule applies to the last byte at `data.Length - 1`.

@@ -65,6 +65,37 @@
         var changed = edited.Where(c => !chunks.Contains(c)).ToList();
         Assert.InRange(changed.Count, 1, 2);
         Assert.All(changed, c => Assert.InRange(data.Length / 2 - c.Offset, -Chunker.Max, Chunker.Max));
+
+        data[data.Length / 2] ^= 0xff;   // back to the original, then edit the very first and very last byte
+        foreach (var at in new[] { 0, data.Length - 1 })
+        {
+            data[at] ^= 0xff;
+            var changedAt = Chunker.Split(new MemoryStream(data)).Chunks.Where(c => !chunks.Contains(c)).ToList();
+            data[at] ^= 0xff;
+            Assert.InRange(changedAt.Count, 1, 2);
+            Assert.Contains(changedAt, c => c.Offset <= at && at < c.Offset + c.Length);
+        }
+    }
+
+    [Fact]
+    public void Chunker_handles_empty_tiny_and_boundary_sized_streams()
+    {
+        foreach (var size in new[] { 0, 1, Chunker.Min - 1, Chunker.Min, Chunker.Max + 1 })
+        {
+            var data = Random(size, size);
+            var (chunks, sha) = Chunker.Split(new MemoryStream(data));
+            Assert.Equal(Hash.Sha256(data), sha);
+            long offset = 0;
+            foreach (var c in chunks)
+            {
+                Assert.Equal(offset, c.Offset);
+                Assert.True(c.Length > 0);
+                offset += c.Length;
+            }
+            Assert.Equal(size, offset);
+            Assert.All(chunks.SkipLast(1), c => Assert.InRange(c.Length, Chunker.Min, Chunker.Max));
+            if (size > Chunker.Max) Assert.True(chunks.Count > 1);
+        }
     }
 
     [Fact]
